When a project load is refused, the user should always get an understandable explanation. Today, any stored additional details send the user to the web dialog. If those details cannot be parsed, a second exception is raised while the first is being handled. If they hold no entries, or nothing but the disableProjectLoad entry itself, the web dialog opens without real content. In all these cases the ordinary warning box should appear instead, as it already does when no details are stored. Details with more content must keep their web dialog and timed exit, and the stored data must not change.

HandleProjectLoadForbiddenException chooses between two ways of telling the user that a project cannot be loaded. The choice rests on one test: whether AdditionalJson is null or empty. If it is, the warning box is shown; otherwise the local action function deserializes the text and hands the entries to the web dialog. So the test asks whether there is some text, while the dialog needs text that parses and says something. Everything between those two conditions goes down the wrong path.

The worst case is text that does not parse. The DeserializeObject call sits in action without any protection, so a truncated value such as "[{" makes it throw a JsonException while the program is already dealing with the refused load. I know that MainHost calls this method to set wantLogException, comparing the result with false. With a second exception, that assignment never completes, and the user gets neither of the two explanations this method exists to give.

Two milder cases do parse. The text "null" deserializes to a null list, and that null goes straight into BuildWebNotifyInfo. The text "[]" gives a list without entries, and a dialog is requested for nothing. This handler should not normally write either of them for a disable, because CanHandle demands a non-empty disableProjectLoad value before the results are taken at all. The text comes back from storage, though, and the reading side should not depend on its being intact.

The last case needs no damage whatsoever. CanHandle asks only for the disableProjectLoad value, so a response carrying that one entry and nothing else is accepted. When it means disable, the whole set of result values is serialized, which gives a list of exactly one entry. On the next refused load the text is not empty, so the web dialog is chosen, although the only thing it can be built from is the switch itself. It probably comes up blank or close to it; what BuildWebNotifyInfo makes of such a list still has to be checked. The warning box, with the exception's message and the way to more information, serves the user better.

I therefore want to settle the question once, before either path is taken: are there entries worth a dialog? A helper next to getAdditionalJson takes the raw text and returns the entries, or null when the text is missing, cannot be parsed, yields null, yields an empty list, or yields only the flag. HandleProjectLoadForbiddenException then reads as a plain choice between showWarningBox and showWebDialog, followed by a single return true. Keeping both as local functions matches the way this class already uses action, and it leaves the message box code at its present indentation.

I considered wrapping only the deserialization in action in a try block and showing the box from the catch. That would handle the parse failure, but the box would have to be reachable from two places, and the null, empty and flag-only lists would need their own exits as well. I also considered not storing a flag-only result in the first place. That would leave data that is already stored untreated, and it would alter what is written beside the flag, which I want to leave exactly as it is.

The catch is deliberately narrow. JsonException is the base of both the reader and the serialization exceptions in Newtonsoft.Json, so it covers broken syntax as well as valid JSON of the wrong shape, such as an object where a list is expected. It surrounds only the DeserializeObject call. A failure inside the dialog helper, or in the work after it, still surfaces as it does now, because hiding it behind a warning box would cover up a different fault.

For the flag-only check I require a count of exactly one together with a non-empty disableProjectLoad value. A list with the flag and an exitProgramAfterSeconds entry has two entries, so it still goes to the web dialog and the scheduled exit is still considered. A single entry of another kind also keeps its dialog. A flag-only list cannot contain an exit entry, so no timed exit is lost by showing the box. GetValue is used on arrays in this class, so I convert the list with ToArray, which needs System.Linq. The key now matters in three places, so it becomes a constant with the same text.

Walking two inputs through makes the difference clear. With AdditionalJson equal to "[]", the present test sees two characters, goes on to action and asks for a dialog over zero entries; afterwards the helper returns null because the count is 0, and the warning box appears. With "[{", the present code throws from DeserializeObject; afterwards the exception is caught, the helper returns null, and the method shows the box and returns true.

An exception that is not a ProjectLoadForbiddenException behaves as before: the null-conditional access yields null, the helper returns null at its first check, and x.Message still supplies the text. The method also keeps returning true on every path that completes. For unreadable details this means the caller treats the failure as handled, just as it does for any other refused load. The parse error itself goes unrecorded, which I accept because the user still learns the essential fact.

The comment at the top of the file says that the box is shown without that JSON, which becomes too narrow, so it has to name the unreadable and the contentless cases too. The comment above the old condition moves to the call that now carries the null-conditional access, where its explanation still applies.

Tests should pin down which path is chosen for each kind of text: null, an empty string, "null", "[]", "[{", a list with only the flag, the flag plus a second entry, and a single unrelated entry. The first six should lead to the warning box and the last two to the web dialog with its entries intact. One more check should confirm that CanHandle still answers as before for a present and an absent disableProjectLoad value. Both displays are interactive, so the helper's result is probably the easiest thing to assert on.

@@ -1,12 +1,14 @@
 /*
  * Handles the disableProjectLoad result value by recording whether project loading is forbidden,
  * and turns a later load-forbidden exception into a dialog for the user. When loading is disabled,
- * the full result values are stored as JSON beside the flag. On the exception path, JSON that is
- * present is read back as InfoValue entries, shown as a web notification dialog and checked for a
- * timed exit. Without that JSON, a warning box is shown instead.
+ * the full result values are stored as JSON beside the flag. On the exception path, that JSON is
+ * read back as InfoValue entries, shown as a web notification dialog and checked for a timed exit.
+ * When the JSON is missing, unreadable or holds nothing beyond the flag itself, a warning box is
+ * shown instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Zeta.VoyagerLibrary.Core.Common;
 using NorvoFen.Main.AppHost;
@@ -19,9 +21,11 @@
 
 internal sealed class ResultHandlerEnableDisableProjectLoad : ResultHandlerBase
 {
+    private const string DisableProjectLoadKey = "disableProjectLoad";
+
     public override bool CanHandle(InfoValue[] resultValues)
     {
-        return !string.IsNullOrEmpty(resultValues.GetValue("disableProjectLoad"));
+        return !string.IsNullOrEmpty(resultValues.GetValue(DisableProjectLoadKey));
     }
 
     public override bool DoHandle(
@@ -35,7 +39,7 @@
 
         void action()
         {
-            var isDisable = resultValues.GetValue("disableProjectLoad").ToBoolean();
+            var isDisable = resultValues.GetValue(DisableProjectLoadKey).ToBoolean();
 
             // Only a disable keeps the result values; enabling stores null in place of the JSON.
             string additionalJson = isDisable ? getAdditionalJson(resultValues) : null;
@@ -51,9 +55,22 @@
     {
         var exception = x as ProjectLoadForbiddenException;
 
-		// Also taken when x is not a ProjectLoadForbiddenException, because the null-conditional
+		// Also null when x is not a ProjectLoadForbiddenException, because the null-conditional
 		// then yields null; x.Message supplies the text in that case.
-		if (string.IsNullOrEmpty(exception?.AdditionalJson))
+		var infoValues = getDisplayableInfoValues(exception?.AdditionalJson);
+
+		if (infoValues == null)
+		{
+			showWarningBox();
+		}
+		else
+		{
+			showWebDialog();
+		}
+
+		return true;
+
+		void showWarningBox()
 		{
 			var dialogResult = MainHost.Instance.MessageBoxShow(
 				new NorvoFen.Main.UI.MessageBoxes.MessageBoxComponentInformation()
@@ -76,19 +93,10 @@
 				MainHost.Instance.ExecuteOnlineCommand(
 					"ProjectLoadDisabledMoreInformation");
 			}
+		}
 
-			return true;
-        }
-
-		action();
-
-		return true;
-
-		void action()
+		void showWebDialog()
 		{
-			var infoValues = JsonConvert.DeserializeObject<IList<InfoValue>>(
-				exception.AdditionalJson);
-
 			bool result = WebNotificationWebDialogComponentHelper.ShowWebNotificationWebDialogComponentFromWinFormsIntelliBlocking(
 				ResultHandlerWebDialog.BuildWebNotifyInfo(infoValues));
 
@@ -102,4 +110,37 @@
     {
         return JsonConvert.SerializeObject(infoValues);
     }
+
+    // Returns null when the stored JSON offers nothing that is worth a web dialog.
+    private static IList<InfoValue> getDisplayableInfoValues(string additionalJson)
+    {
+        if (string.IsNullOrEmpty(additionalJson))
+        {
+            return null;
+        }
+
+        IList<InfoValue> infoValues;
+        try
+        {
+            infoValues = JsonConvert.DeserializeObject<IList<InfoValue>>(additionalJson);
+        }
+        catch (JsonException)
+        {
+            // Unreadable details must not replace the message about the refused load with a
+            // second exception.
+            return null;
+        }
+
+        if (infoValues == null || infoValues.Count == 0)
+        {
+            return null;
+        }
+
+        // The flag alone only repeats that loading is disabled and gives a dialog no content.
+        var isFlagOnly =
+            infoValues.Count == 1 &&
+            !string.IsNullOrEmpty(infoValues.ToArray().GetValue(DisableProjectLoadKey));
+
+        return isFlagOnly ? null : infoValues;
+    }
 }
